Logging out fails badly when the server is slow rather than unreachable. An unreachable server already produces the logout warning and leaves the local session alone. A request that times out does not: it escapes the command with no message to the user, and the announcement sign-out that is meant to run "whether or not the API logout succeeded" is skipped. A timeout should be treated exactly like a connection failure: show the same warning, keep the local user and favourites as they are, and still sign out of announcements. The command's flow should also read clearly enough to extend later.

Right now `ExecuteAsync` puts everything in one try block. It awaits `_apiService.Logout()`, then calls `_userStore.Logout()`, clears favourites in both `_kioskStore` and `_kioskBrowserViewModel`, and shows the success box. Only `HttpRequestException` is caught, and it shows the `ExceptionHttpLogout` warning. After that, a second try block awaits `_announcementService.SignOut()` and swallows anything it throws. The comment above that block promises it runs whatever happened with the API logout.

The gap is in how a timeout surfaces. `IApiService` is probably backed by `HttpClient`, and `HttpClient` reports a request timeout as a `TaskCanceledException`, not as an `HttpRequestException`. With the current catch, that exception leaves `ExecuteAsync` completely. The user gets no warning, and the announcement sign-out never runs, which breaks the promise in the comment. What happens next depends on how the async command base treats a faulted task. It is probably unobserved or crashes the dispatcher, and neither outcome is wanted on a kiosk. So a slow server behaves differently from an unreachable one, even though the user's situation is the same: the server did not confirm the logout.

I want the server call split out from the local cleanup so that "did the server accept the logout" is an explicit yes or no. A private `TryLogoutFromServerAsync` returns true after `Logout()` completes. It returns false after showing the existing warning when the call throws either `HttpRequestException` or `TaskCanceledException`. I use an exception filter (`when ex is ... || ex is ...`) so both cases share one handler and one message box call, rather than copying the warning into two catch blocks. The three local cleanup calls move into `ClearLocalSession`, which runs only on a true result, followed by the same success box as before. The announcement block stays where it is and stays as it is, so it now really does run after every server outcome. I considered catching all exceptions around the API call. That would also hide programming errors in the service, such as a null dereference, behind a message about connectivity, so I keep the filter to the two network-shaped failures.

There are a few edge cases. `TaskCanceledException` derives from `OperationCanceledException`. A bare `OperationCanceledException` from some other source is still not caught, which is deliberate: no cancellation token reaches this command, so a cancelled task here is almost certainly a timeout. In the old shape, an `HttpRequestException` thrown by one of the local cleanup calls would also have been caught. Now those calls sit outside the try. They are probably purely in-memory, so this should not matter, but it is worth checking that `UserStore.Logout` does not call the network. The order of effects on success is unchanged: server, user store, kiosk store, view model, success box, announcements. The warning text and title keys stay the same.

The comment at the top of the class lists what the command does but says nothing about the failure path, which is now part of its contract. I extend it to say that a failed or timed-out server logout leaves the local session in place and shows a warning. I rewrite the inline comment in `ExecuteAsync` so it mentions timeouts as well. The public surface stays the same: the constructor signature and `ExecuteAsync` are untouched, and the menu bar view model still constructs the command with the same five arguments.

Two examples. If `Logout()` completes, the old and new flows do the same thing: the local user is cleared, both favourite lists are emptied, "SuccessLogout" is shown, then announcements are signed out. If `Logout()` throws `TaskCanceledException`, the old flow shows nothing, skips `SignOut()`, and rethrows out of the command. The new flow shows the "ExceptionHttpLogout" warning, leaves the user and favourites intact, and then calls `SignOut()`. An `HttpRequestException` gives the same result in both versions.

A test with a fake `IApiService` whose `Logout` throws `TaskCanceledException` should assert three things: the user store still holds the user, neither favourite list was cleared, and the announcement service's `SignOut` was called exactly once. A matching case for `HttpRequestException` should confirm it behaves the same as before. The static `MessageBox` calls make those tests awkward to run headless, so the assertions should focus on store state and the announcement call rather than the dialogs.

@@ -1,6 +1,7 @@
 /*
  * Logs the user out through the API, clears the signed-in user, and clears the favourite papers in
  * both the kiosk store and the kiosk view model. It then signs out of the announcement service.
+ * A server logout that fails or times out leaves the local session in place and shows a warning.
  */
 using System;
 using System.Net.Http;
@@ -38,19 +39,12 @@
 
         public override async Task ExecuteAsync(object parameter)
         {
-            try
+            // The server logout runs first. If the server cannot be reached or the request times
+            // out, the local user and favourites are left as they were and only the warning box appears.
+            if (await TryLogoutFromServerAsync())
             {
-                // The server logout runs first. If it throws HttpRequestException, the local user
-                // and favourites are left as they were and only the warning box appears.
-                await _apiService.Logout();
-                _userStore.Logout();
-                _kioskStore.DeleteAllFavoritePapers();
-                _kioskBrowserViewModel.DeleteAllFavoritePapers();
+                ClearLocalSession();
                 MessageBox.Show(LocalizedStrings.Instance["SuccessLogout"], LocalizedStrings.Instance["MessageBoxTitleSuccess"]);
-            }
-            catch (HttpRequestException)
-            {
-                MessageBox.Show(LocalizedStrings.Instance["ExceptionHttpLogout"], LocalizedStrings.Instance["MessageBoxTitleWarning"]);
             }
 
             // The announcement sign-out runs whether or not the API logout succeeded. Every
@@ -61,5 +55,28 @@
             }
             catch { }
         }
+
+        private async Task<bool> TryLogoutFromServerAsync()
+        {
+            try
+            {
+                await _apiService.Logout();
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task, so it gets the same warning as
+                // an unreachable server instead of escaping the command.
+                MessageBox.Show(LocalizedStrings.Instance["ExceptionHttpLogout"], LocalizedStrings.Instance["MessageBoxTitleWarning"]);
+                return false;
+            }
+        }
+
+        private void ClearLocalSession()
+        {
+            _userStore.Logout();
+            _kioskStore.DeleteAllFavoritePapers();
+            _kioskBrowserViewModel.DeleteAllFavoritePapers();
+        }
     }
 }
